The IDER and SOL check blocks report the interface as enabled without ever confirming it. After asking for it to be switched on, neither looks at the state again, so a request that has no effect still logs success and passes, and the trouble only surfaces in whatever relies on redirection later. Each block should pass only when the interface actually reads as enabled, giving it a few seconds to come up, and otherwise log that it is still not enabled and fail. An interface that already reads as enabled should not be sent another enable request.

Both blocks do the same thing to different interfaces. They read the state, call SetInterfaceState(true) when the reading is anything other than true, log the interface as enabled, call SetInterfaceState(true) again and return true. The state is read exactly once, before anything has been changed. From then on the result depends only on nothing throwing, so the sentence in the log about the interface being enabled is an assumption, not an observation.

That matters because these are checks. If the enable call returns normally but the interface stays off, the block passes. Take IDER reading false and continuing to read false whatever is sent: the present lines send one request, log "IDER interface is enabled", send a second request and return true. A pass there is worse than a failure, because whoever reads the results will look for the fault everywhere except in the interface that is switched off.

The second request looks like an attempt to cover this gap, and the comments beside it say a successful run leaves the interface enabled. Sending the same request again does not establish that, though; only reading the state back does. So I want the success path to rest on a reading of true, and the unconditional second request to go. The effect is that an interface which reads enabled at the start gets no request at all, where today it gets one. I consider that right for a check, and the task asks for it.

The smallest fix would be one more GetInterfaceState call straight after the enable and a return of its result. I am wary of that. The interface is probably served by firmware on the machine under test, and I have no grounds for assuming that a new state is readable the instant the call returns. A single immediate read could turn runs that deserve to pass into failures. So I allow up to five attempts with one second between them, which adds at most four seconds of waiting on top of the calls themselves. Those two numbers are my judgement, not measurements, so they are named constants that are easy to adjust.

Each attempt sends the request again before reading. The alternative is to send once and only poll. The present code already issues the same request twice in a row when the interface starts out disabled, so repeating it is nothing new for the device, and it also covers a request that was dropped. If the first request merely needs time, the reading on a later attempt picks that up just as polling would. The pause comes before the second and later attempts only, so an interface that comes up at once costs no delay, and there is no pointless wait after the last reading.

With a loop, a retry limit and two outcomes to log, writing this out in both blocks would invite them to drift apart. I put it in one small static helper, EnsureEnabled, which takes the logger, the interface name, a function that reads the state and an action that enables it. Passing delegates means I do not need to know or name the types behind RedirectionIDER and RedirectionSOL, or assume that they share a base type. The reader compares with == true, the exact complement of the present != true test, so any reading other than true still counts as not enabled.

The success entry keeps its wording: the action is still "Checking IDER interface state" or "Checking SOL interface state", and the result still says the interface is enabled. The failing case gets the same action with a result saying the interface is still not enabled, and the block returns false. Exceptions are not caught in the helper. The calls still run inside each block's try, so a throw from a read or an enable ends in the same catch as before, and is not retried.

Working the values through for SOL: if the first reading is true, the helper skips the loop, logs enabled and returns true without sending anything. If the readings are false, false, true, it sends a request, reads false, waits a second, sends again, reads true and passes after two requests. If every reading is false, it sends five requests, makes six readings, logs that SOL is still not enabled and returns false, where the present lines return true.

A test can pin this down with simple fake delegates: no enable call when the first reading is true, a pass when the state changes on a later attempt, false with the failing text after five requests that do nothing, and an exception from either delegate leaving the helper untouched. The comment at the top of the file describes the old sequence, in which the interface is logged as enabled after the request, so it has to be rewritten to describe the confirmed outcome and the new way to fail.

@@ -1,11 +1,14 @@
 /*
  * Two test blocks make sure a redirection interface is enabled on the ME that the configured
  * entity describes: IDER in one block and SOL in the other. Each block takes the pooled AMT
- * instance and enables the interface if it does not read as enabled. It then logs the interface as
- * enabled and returns true. Any exception is logged by its message and gives false.
+ * instance and enables the interface if it does not read as enabled, reading the state back after
+ * every request. It returns true only once the interface reads as enabled; if it still does not
+ * after the last attempt, that is logged and the block returns false. Any exception is logged by
+ * its message and gives false.
  */
 using PIPower;
 using System;
+using System.Threading;
 
 
 
@@ -19,6 +22,32 @@
 
 namespace PIBootOptions
 {
+    // Brings one redirection interface to the enabled state and reports whether it got there.
+    static class RedirectionInterfaceEnabler
+    {
+        private const int MaxEnableAttempts = 5;
+        private const int RetryDelayMs = 1000;
+
+        // Exceptions from either delegate are left to the calling test block.
+        public static bool EnsureEnabled(IResultLogger logger, string name, Func<bool> isEnabled, Action enable)
+        {
+            bool enabled = isEnabled();
+            for (int attempt = 0; !enabled && attempt < MaxEnableAttempts; attempt++)
+            {
+                // The new state may take a moment to show, so pause before asking again.
+                if (attempt > 0)
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+                enable();
+                enabled = isEnabled();
+            }
+            logger.LogActionAndResult("Checking " + name + " interface state",
+                enabled ? "{0} interface is enabled" : "{0} interface is still not enabled", name);
+            return enabled;
+        }
+    }
+
     [TestBlock(Name = "CheckIDERInterfaceState", Description = "Check IDER interface state")]
     class TBCheckIDERInterfaceState : StoppableTB, ITestBlock
     {
@@ -32,17 +61,10 @@
             {
                 var amt = PIRedirection.AmtPool.GetInstance(ConfigMeEntity.MeBlock);
                 logger.LogActionAndResult("Creating AMT instance", "Succeeded");
-                // Any reading other than true triggers the enable call, so an interface that
-                // reports disabled is switched on before the log line claims it is enabled.
-                if (amt.RedirectionIDER.GetInterfaceState() != true)
-                {
-                    amt.RedirectionIDER.SetInterfaceState(true);
-                }
-                logger.LogActionAndResult("Checking IDER interface state", "IDER interface is enabled");
-                // The state is set to enabled once more, so this block always leaves IDER enabled
-                // on success.
-                amt.RedirectionIDER.SetInterfaceState(true);
-                return true;
+                // Any reading other than true counts as not enabled.
+                return RedirectionInterfaceEnabler.EnsureEnabled(logger, "IDER",
+                    () => amt.RedirectionIDER.GetInterfaceState() == true,
+                    () => amt.RedirectionIDER.SetInterfaceState(true));
             }
             catch (Exception ex)
             {
@@ -67,15 +89,9 @@
             {
                 var amt = PIRedirection.AmtPool.GetInstance(ConfigMeEntity.MeBlock);
                 logger.LogActionAndResult("Creating AMT instance", "Succeeded");
-                if (amt.RedirectionSOL.GetInterfaceState() != true)
-                {
-                    amt.RedirectionSOL.SetInterfaceState(true);
-                }
-                logger.LogActionAndResult("Checking SOL interface state", "SOL interface is enabled");
-                // As in the IDER block, the interface is enabled a second time, so a successful
-                // run leaves SOL enabled.
-                amt.RedirectionSOL.SetInterfaceState(true);
-                return true;
+                return RedirectionInterfaceEnabler.EnsureEnabled(logger, "SOL",
+                    () => amt.RedirectionSOL.GetInterfaceState() == true,
+                    () => amt.RedirectionSOL.SetInterfaceState(true));
             }
             catch (Exception ex)
             {
